The window test scene always builds the same content: two children of each kind in the first window and two text children in the second. Trying a long list, a single entry or an empty window means changing the code and recompiling. Make the number of children of each kind in the first window, and the number of text children in the second, adjustable from the inspector. Child ids in the first window should still run on from one kind to the next, and the second window's last text child should still clear it. An untouched scene must come up exactly as today.

The scene exists to look at windows with children in them, and the number of children is the thing most worth varying. Today it is baked in. The first loop runs while a is below 2, the friend loop runs from 2 to below 4, and the text loop runs from 4 to below 6. The second window has no loop at all: it creates one text child labelled t0 and then another labelled t1, each written out by hand.

These numbers also depend on each other. The 2 that starts the friend loop is really the number of item children, and the 4 that starts the text loop is items plus friends. Somebody who raises only the first bound to 5 gets items with ids 0 to 4 and friends that still begin at 2, so the ids, which run through 0 to 5 without a repeat today, start to overlap. The want is therefore not just four numbers to turn, but start values that follow from them.

I put four public int fields on the class, itemCount, friendCount, textCount and secondTextCount, each initialised to 2. The class is a behaviour placed in a scene, so public fields are the ordinary way to get values into the inspector. Giving Awake parameters is no route, because the engine calls it without any. One shared count for all kinds would be smaller, but it could not show a window with only friends or only text, which is the sort of mix a layout check wants.

For the first window I derive firstFriend from itemCount and firstText from firstFriend plus friendCount, and the loops run from those starts for the matching count. With the defaults that gives friends 2 and 3 and texts 4 and 5, the same ids as now. With itemCount at 5 and the other two left at 2, the items are 0 to 4, the friends become f5 and f6, and the texts become t7 and t8 with parameters tparam7 and tparam8. Under the present lines no setting leads there short of altering three loop headers by hand.

The second window needs a loop as well, and there the two children differ in behaviour: t0 prints its parameter, while t1 calls removeChildren on the window. The header comment already describes the clearing button as belonging to the last one, so I keep that as the rule and test for the final index in the loop. With secondTextCount at 2 the result is t0 printing tparam0 and t1 clearing. At 4, the children t0 to t2 print and t3 clears. At 1, the only child is t0 and it clears the window instead of printing, which follows the rule and seems more useful than a window that cannot be emptied.

The closures need some care. The first loop carries a comment explaining that every delegate shares the one loop variable, so its value is copied on each pass. In the new loop neither delegate reads the loop variable: one prints the parameter it is handed and the other uses win. The labels and parameters are built while the loop runs, so no copy is needed. The clearing delegate still captures win after it refers to the second window, and nothing reassigns it afterwards, so the existing comment remains true and stays with it.

Zero is a sensible value everywhere: the loop is skipped, the window is still created with its title and height, and later ids simply start lower. A negative count also builds nothing of its kind, though a negative itemCount makes the friend ids start below zero. That only affects label text in a test scene, so I leave it without a clamp. The heights stay at 400 and 200, because seeing what a fixed window does with more children than probably fit is part of the point.

The values are read in Awake, so they have to be set before the object wakes. In the inspector that is naturally the case, while code that adds the component and then changes a count is too late. Scenes saved before the fields exist should pick up the initialisers, since Unity keeps those for fields missing from the stored data.

The scene is also built by a test table that places this component without setting anything on it, and a test there expects a label reading t1, which the defaults still produce. Further cases worth pinning down are that itemCount at 5 yields f5 and t7, and that secondTextCount at 0 leaves the second window without children. The header comment states fixed numbers of children, so it has to describe the counts instead.

@@ -1,13 +1,26 @@
 /*
  * On Awake builds two windows through WindowRoot.Create and fills them with ITEM, FRIEND and TEXT
- * children whose button callbacks print labels or parameters. The first window gets two children
- * of each kind; the second, created at depth 100, gets two text children, and the last one's
- * button clears that window's children.
+ * children whose button callbacks print labels or parameters. The public counts, two each unless
+ * changed in the inspector, say how many children of each kind the first window gets and how many
+ * text children the second, created at depth 100, gets. The button of the second window's last
+ * text child clears that window's children.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WindowTest : NMHBehaviour {
+
+	// Child counts, read once in Awake; 0 leaves that kind out.
+	// The ids in the first window run on from ITEM to FRIEND to TEXT.
+
+	// ITEM children of the first window
+	public int itemCount = 2;
+	// FRIEND children of the first window
+	public int friendCount = 2;
+	// TEXT children of the first window
+	public int textCount = 2;
+	// TEXT children of the second window; the last one clears it
+	public int secondTextCount = 2;
 
 	public void Awake() {
 		WindowRoot win;
@@ -15,7 +28,7 @@
 		win.Title = "win title";
 		win.Y = 300;
 		win.Height = 400;
-		for( int a=0; a<2; ++a ) {
+		for( int a=0; a<itemCount; ++a ) {
 			// Copied each pass because all closures of a for loop share the one loop variable;
 			// without the copy every delegate would print the final value.
 			int c = a;	// child id
@@ -33,7 +46,8 @@
 				print( "body"+c+" param="+p );
 			});
 		}
-		for( int ch=2; ch<4; ++ch ) {
+		int firstFriend = itemCount;	// friend ids follow the item ids
+		for( int ch=firstFriend; ch<firstFriend+friendCount; ++ch ) {
 			int f = ch;	// friend id
 			WindowChild win_ff = win.newChild( WindowChild.CType.FRIEND );
 			win_ff.setTitle( "f"+f+" title" );
@@ -55,7 +69,8 @@
 				print( "fbody"+f+" param="+p );
 			});
 		}
-		for( int ct=4; ct<6; ++ct ) {
+		int firstText = firstFriend+friendCount;	// text ids follow the friend ids
+		for( int ct=firstText; ct<firstText+textCount; ++ct ) {
 			WindowChild win_tt = win.newChild( WindowChild.CType.TEXT );
 			int tt = ct;	// text id
 			win_tt.setButton( 0, "t"+tt, "tparam"+tt, delegate( System.Object p ) {
@@ -66,15 +81,19 @@
 		win.Title = "win title 2";
 		win.Y = -200;
 		win.Height = 200;
-		WindowChild win_tt2 = win.newChild( WindowChild.CType.TEXT );
-		win_tt2.setButton( 0, "t0", "tparam0", delegate( System.Object p ) {
-			print( p );
-		});
-		win_tt2 = win.newChild( WindowChild.CType.TEXT );
-		win_tt2.setButton( 0, "t1", "tparam1", delegate( System.Object p ) {
-			// Captures win, which now refers to the second window and is not reassigned, so this
-			// button empties that window rather than the first.
-			win.removeChildren();
-		});
+		for( int cs=0; cs<secondTextCount; ++cs ) {
+			WindowChild win_tt2 = win.newChild( WindowChild.CType.TEXT );
+			if( cs == secondTextCount-1 ) {
+				win_tt2.setButton( 0, "t"+cs, "tparam"+cs, delegate( System.Object p ) {
+					// Captures win, which now refers to the second window and is not reassigned, so
+					// this button empties that window rather than the first.
+					win.removeChildren();
+				});
+			} else {
+				win_tt2.setButton( 0, "t"+cs, "tparam"+cs, delegate( System.Object p ) {
+					print( p );
+				});
+			}
+		}
 	}
 }
